Keys held by DesAlgorithm keep whatever low bits they arrive with, so generated keys rarely carry the odd parity that DES reserves the low bit of each byte for. Tools and devices that verify parity refuse such keys.

Let callers turn on an OddKeyParity setting, off by default. While it is on, every key that is generated or set is stored with odd parity in each byte, so the stored key can differ from the supplied one in its low bits, and the strength check judges the corrected key. The caller's array stays untouched, and a key already stored is not revisited.

A DES key is eight bytes, but only seven bits of each byte are key material. The standard reserves the lowest bit of every byte for parity, chosen so that the byte has an odd number of one bits. The class models the 64-bit form, and nothing in the way it generates or sets a key pays attention to that reserved bit.

GenerateKey asks for KeySizeValue / 8 random bytes and hands them to SetKey. SetKey runs CheckKeyStrength and then passes the same array to base.SetKey. Each random byte has an even chance of being odd, so all eight come out right only about once in 256 keys. Whoever exports such a key to a system that checks parity has to repair it first, and that repair belongs to the class that knows what a DES key looks like.

I want this to be opt-in. Always correcting parity would change the key that a caller reads back after setting one, and something may compare or save those bytes. DefaultCryptoProvider and SymmetricCipherFactory both create the object with the parameterless constructor, so that constructor stays and sets the new option to false. With the option off, SetKey passes the caller's own array to the check and to the base class, exactly as it does now.

SetKey is the right place for the correction, rather than GenerateKey. Generated keys already flow through it, so a single condition there covers both generated and supplied keys. Correcting only in GenerateKey would leave an imported key with wrong parity even though the option is on, which would make the property's promise hard to state. The Key setter of the base class probably ends up in SetKey too, but that still has to be checked.

Inside SetKey the order matters. I correct the key first, then run CheckKeyStrength, then call base.SetKey, so the check judges the same bytes that are handed on for storage. The visible consequence is that, with the option on, the verdict belongs to the corrected key and not to the raw input. The existing rule that a rejected key throws before base.SetKey is reached still holds, because the correction only changes what goes into the check.

Take the key 12 34 56 78 9A BC DE F0 in hex. Today, provided the strength check accepts it, those exact bytes go to base.SetKey. With the option on, 0x12 has two one bits among its upper seven, so its low bit becomes 1 and the byte turns into 0x13. 0x34 has three, so it stays 0x34. The whole key becomes 13 34 57 79 9B BC DF F1. Feeding that result in again returns the same values, since the low bit is computed from the upper seven alone and never from its old value.

The correction works on a fresh array, because changing a caller's buffer as a side effect of setting a key would be a nasty surprise. It keeps the length it is given, so a key of the wrong size reaches the check and the base class with that same wrong size and is treated there as before. A null key skips the correction and goes on to CheckKeyStrength as it does now, which keeps the option from introducing a failure of its own.

Switching the option on does not touch a key that is already stored. Rewriting it from a property setter would mean relying on how the base class holds its key, and it would make a simple switch change key bytes behind the caller's back. I would rather state in the property's comment that it applies to keys generated or set afterwards. The property lives on DesAlgorithm, so code that holds the object through a base type needs a cast to reach it. Keys passed directly to a transform probably never go through SetKey and so are outside this option, which is harmless because the DES key schedule drops the parity bits by definition.

Tests should pin the example above with the option on, and the unchanged bytes with it off. They should also confirm that the supplied array is the same before and after, that a key already in odd parity comes back with equal values, and that every byte of a generated key has an odd count of one bits once the option is set. One more case should set a key first and enable the option afterwards, expecting the stored key to stay as it is until the next SetKey or GenerateKey. The comments on the file header and in GenerateKey need a word about the option, since both describe the path that a key takes before it is stored.

@@ -1,7 +1,8 @@
 /*
  * Describes single DES with a 64-bit key and a 64-bit block and hands out encryptor and decryptor
  * transforms for it. Transform creation is blocked unless CryptoBase.AllowWeakAlgorithms is set.
- * Keys pass through CheckKeyStrength before they are stored.
+ * Keys pass through CheckKeyStrength before they are stored. With OddKeyParity on, the low bit of
+ * every key byte is first set so that the byte has an odd number of one bits.
  */
 namespace CloudStorage2 {
 	using System.Security.Cryptography;
@@ -9,6 +10,9 @@
 
 	internal class DesAlgorithm : SymmetricAlgorithmBase
 	{
+
+		// Backs OddKeyParity.
+		private bool oddKeyParityValue;
 
 		public DesAlgorithm()
 		{
@@ -27,6 +31,9 @@
 			// are passed to each transform when it is created.
 			ModeValue = System.Security.Cryptography.CipherMode.CBC;
 			PaddingValue = System.Security.Cryptography.PaddingMode.None;
+
+			// Keys are stored exactly as they are given unless the caller asks for odd parity.
+			oddKeyParityValue = false;
 		}
 
 
@@ -53,10 +60,25 @@
 		} // !CreateEncryptor
 
 
+		// DES uses seven bits of each key byte and reserves the lowest bit for parity. When this is
+		// true, keys are stored with odd parity in every byte. It applies to keys generated or set
+		// afterwards; a key that is already stored stays as it is.
+		public bool OddKeyParity
+		{
+			get
+			{
+				return this.oddKeyParityValue;
+			}
+			set
+			{
+				this.oddKeyParityValue = value;
+			}
+		} // !OddKeyParity
+
 		public override void GenerateKey()
 		{
             // 64 / 8 = 8 random bytes. The key goes through SetKey, so generated keys face the
-            // same strength check as supplied ones.
+            // same parity handling and strength check as supplied ones.
             this.SetKey(CryptoUtilities.GenerateRandomBytes(KeySizeValue / 8));
 		} // !GenerateKey
 
@@ -68,6 +90,13 @@
 
 		public override void SetKey(byte[] rgbKey)
 		{
+			// A corrected copy takes the place of the supplied key, so the caller's array is left
+			// alone and the check below sees the same bytes that base.SetKey receives.
+			if (this.oddKeyParityValue && rgbKey != null)
+			{
+				rgbKey = WithOddParity(rgbKey);
+			}
+
 			// The check runs before base.SetKey, so a rejected key throws and is never stored.
 			CheckKeyStrength(rgbKey, 0);
 			base.SetKey(rgbKey);
@@ -79,5 +108,23 @@
 			}
 		}
 
+		// Returns a copy of the key in which every byte has an odd number of one bits. Only the
+		// lowest bit of a byte can change.
+		private static byte[] WithOddParity(byte[] key)
+		{
+			byte[] adjusted = new byte[key.Length];
+			for (int i = 0; i < key.Length; i++)
+			{
+				// Fold the upper seven bits together; the last bit of the result is 1 when their
+				// count of one bits is odd.
+				int fold = key[i] >> 1;
+				fold ^= fold >> 4;
+				fold ^= fold >> 2;
+				fold ^= fold >> 1;
+				adjusted[i] = (byte)((key[i] & 0xFE) | ((fold & 1) ^ 1));
+			}
+			return adjusted;
+		} // !WithOddParity
+
 	} // !DesAlgorithm
 } // !CloudStorage2
